The store's tests pin down the ordinary paths, but several boundaries that the file's own comments state are never checked. The 200-id lookup limit is tested only from above. Toolkit drafts are shown to be invisible to the FRT calls, but not the other way round. Reposting a toolkit is claimed not to add a record, yet nothing counts the records. Empty or zero-padded delivery numbers reach the special-delivery lookups untested. I want these edges covered so that a later change to the store cannot move a limit or a refusal without a test failing.

The store is used by the inspection screens with whatever the user typed or whatever an older program left in the tables. That makes its edges matter as much as its happy paths. The test file already states several of those edges in its comments, but it asserts only half of each. My aim is to make each stated edge checked from both sides, without loosening any existing assertion.

The clearest case is the lookup cap. CompletedOrdersAreFoundFilteredAndSorted asserts that LookupRows with Enumerable.Range(1, 201) throws ArgumentOutOfRangeException, and the comment concludes "at most 200 can be looked up at once". Nothing proves 200 is actually allowed. An off-by-one that refused 200 would pass today. I add a call with Enumerable.Range(1, 200). The database is fresh per test and only two FRT records were posted, so they are probably ids 1 and 2. The unknown ids are skipped, as the earlier comment about id 99 says, so the call should give two rows. I assert the count rather than the ids so the check does not depend on numbering.

In the same test I add three more cases. An empty id array should give no rows, not an error. A list made only of unknown ids, such as 99 and 100, should give no rows either. A From of tomorrow should find nothing, because both records were posted today. The existing test exercises To only in the past and From only as today, so the lower bound of the date filter is currently untested from that side. I also add a From later than To. I treat it as an empty range and not a refusal, which matches how the other filters fail quietly by returning nothing.

ToolkitDraftsPostWithTheirTimeHistory shows that LoadDrafts and ReloadDraft ignore toolkit drafts, but the reverse direction is unchecked. In FrtAndVendorDraftsSaveReloadAndImportLegacyRows, by the time ReloadDraft(Guid.NewGuid()) is asserted null, three FRT or vendor drafts exist. LoadToolkitDrafts should therefore be empty, and ReloadToolkitDraft(session.SessionId) should be null even though that id is a real draft. That pins the separation in both directions.

The toolkit test ends by reposting and expecting the same id. Its comment says this happens "instead of adding a record", but that part is never asserted. I add Assert.Single on History("Toolkits") after the repost. I also check that ReloadToolkitDraft for the posted session is null, since the comment says posting removes the draft, and that an unknown Guid gives null too. Today only LoadToolkitDrafts being empty covers the removal.

For deliveries, the test shows IsSpecialDelivery ignores a leading zero and treats "x" as not special. Two edges are left. An empty string is the most likely thing an unfilled form passes, and it should also be not special. For SpecialSloc, the table row inserted at the top has 51234567 with SP05 under NL05. The values follow from that row. Today "051234567" with NL05 is not tested at all. Under the contract the IsSpecialDelivery comment states, it should give "SP05", because leading zeros are ignored. "x" with NL05 should give null rather than throwing. DefaultSloc with an empty plant should give null, just like a plant with no row.

I keep every existing assertion and message untouched and only append checks next to the ones they complete. I also considered folding the new SpecialSloc cases into the existing three-element tuple. I keep them on a separate line instead, so a failure points at the new edge and not at the established cases. No production behaviour changes. If any of these new checks fails, it reveals a store edge that disagrees with the comments already in this file.

One thing still to confirm when running is that SpecialSloc shares IsSpecialDelivery's parsing of the delivery number, which is probably so. If it does not, the zero-padded case is exactly the kind of gap these tests are meant to expose.

@@ -55,6 +55,10 @@
         Assert.Equal((1, 20, "Demo Inspector 2"), (drafts[0].Revision, drafts[0].PreviousMinutes, drafts[0].Inspector));
         Assert.Equal(drafts[0].SessionId, Store.LoadDrafts()[0].SessionId);
         Assert.Null(Store.ReloadDraft(Guid.NewGuid()));
+        // FRT and vendor drafts are kept apart from toolkit drafts as well: LoadToolkitDrafts
+        // does not list them and ReloadToolkitDraft does not find one, even by a known session id.
+        Assert.Empty(Store.LoadToolkitDrafts());
+        Assert.Null(Store.ReloadToolkitDraft(session.SessionId));
         // A delivery number that is not numeric is refused on save.
         Assert.Throws<InvalidOperationException>(() => Store.SaveDraft(vendor.Draft() with { SessionId = Guid.NewGuid(), DeliveryNumber = "5x" }));
     }
@@ -114,6 +118,16 @@
         Assert.Throws<ArgumentException>(() => Store.LookupIds("Other", new()));
         // A request for 201 ids is refused, so at most 200 can be looked up at once.
         Assert.Throws<ArgumentOutOfRangeException>(() => Store.LookupRows(Frt, Enumerable.Range(1, 201).ToArray()));
+        // Exactly 200 ids are still accepted; the unknown ones among them are skipped, leaving
+        // the two records posted above.
+        Assert.Equal(2, Store.LookupRows(Frt, Enumerable.Range(1, 200).ToArray()).Count());
+        // An empty request or one made only of unknown ids gives no rows rather than an error.
+        Assert.Empty(Store.LookupRows(Frt, []));
+        Assert.Empty(Store.LookupRows(Frt, [99, 100]));
+        // A From after today's records finds nothing, and a From later than To is an empty
+        // range, not a refusal.
+        Assert.Empty(Store.LookupIds(Frt, new(From: DateTime.Today.AddDays(1))));
+        Assert.Empty(Store.LookupIds(Frt, new(From: DateTime.Today, To: DateTime.Today.AddDays(-1))));
     }
 
     [Fact]
@@ -150,6 +164,11 @@
         // instead of adding a record.
         Assert.Empty(Store.LoadToolkitDrafts());
         Assert.Equal(id, Store.PostToolkit(resumed.Draft()));
+        Assert.Single(Store.History("Toolkits"));
+        // The posted draft can no longer be reloaded, and an unknown session id finds no
+        // toolkit draft either.
+        Assert.Null(Store.ReloadToolkitDraft(toolkit.SessionId));
+        Assert.Null(Store.ReloadToolkitDraft(Guid.NewGuid()));
     }
 
     [Fact]
@@ -198,6 +217,13 @@
         Assert.Equal(("SP05", null, null), (Store.SpecialSloc("51234567", "nl05"), Store.SpecialSloc("51234567", "NL10"), Store.SpecialSloc("51234567", "DE01")));
         // Leading zeros are ignored and a non-numeric delivery number is simply not special.
         Assert.Equal((true, false, false), (Store.IsSpecialDelivery("051234567"), Store.IsSpecialDelivery("51234568"), Store.IsSpecialDelivery("x")));
+        // An empty delivery number, as an unfilled form would pass, is not special either.
+        Assert.False(Store.IsSpecialDelivery(""));
+        // The location lookup ignores leading zeros in the same way and gives null for a
+        // non-numeric number instead of failing.
+        Assert.Equal(("SP05", null), (Store.SpecialSloc("051234567", "NL05"), Store.SpecialSloc("x", "NL05")));
+        // An empty plant has no row, so it gives null like any other unknown plant.
+        Assert.Null(Store.DefaultSloc("SERV.477.69004", ""));
         Post(Inspection());
         var other = Inspection("SN-2"); other.Inspector = "Demo Inspector 2"; Post(other);
         // The inspector passed in is left out, matched without regard to case, so only the other
